The step that copies a lab request onto a lab is one long, flat run of assignments. Specimen details, providers, collection, certification and the standing order schedule follow each other with nothing to mark where one group ends. The rule that a schedule only counts for a standing order is spelled out three times, once per field, and needs a comment to explain it. Please make the copy step readable by subject, and state the schedule rule once. Every add and update path shares this step, so the stored values and the order of assignment must stay exactly as they are.

SetLabProperties takes an AddUpdateLabArg and a LabBLL and writes one onto the other. It starts with SetRowVersion and RequestStatus, runs through the specimen fields, the providers and statement fields, the test, collection, performing and certifying fields, then the note and the standing order. It finishes with ActionGuid for new labs and a call to HandleModifiers. All of that sits at one level, in one body.

Nothing there computes a wrong value. The trouble is the form. A reader who wants to know what happens to Container or CertifiedBy has to scan the entire run, and the few lines that hold a decision look almost the same as the plain copies around them. The IsNew condition and the schedule rule are the interesting parts, and they sit at the very end, after all the plain copies.

The schedule rule is the most awkward piece. StartDate, StopDate and Frequency each carry their own `lab.StandingOrder == true ? ... : null`. It is a single rule written three times, and the comment above it has to work through an example to make the effect clear. Someone adding a fourth schedule field has to notice the pattern and repeat it; a plain copy in that spot would look perfectly natural and would be wrong.

The header comment says that all add and update paths share this copy step, so a slip here reaches every one of them. That argues for making the step easy to check by eye, and it also argues for restraint: I want a change of shape only, with each field receiving the same value from the same source as today.

My plan is to let SetLabProperties read as an outline. It keeps the row version, the request status, the note, the ActionGuid condition and the modifiers, and it hands each remaining group to a small private method named after its subject. The groups are already there in the existing order, so I only have to draw boundaries between them. No assignment has to jump over another one.

The boundaries fall at Storage, ShowOnStatement, CollectedBy and CertifiedBy. That gives a specimen group, an ordering group that also carries BillStatus and ShowOnStatement, a test and collection group, and a performed and certified group. The note stands alone between certification and the standing order, so I leave it as a direct assignment in the outline; a method for one line would only add noise.

For the standing order I use one if/else. StandingOrder is copied first, then the condition is asked once: when it is true the three schedule fields come from the request, otherwise all three become null. The comparison stays `== true`, because the existing comment speaks of StandingOrder being null, and null has to land in the clearing branch together with false.

Take a request with StandingOrder null, StartDate 1 March and StopDate 1 June. Today each conditional finds that null is not equal to true, so StartDate, StopDate and Frequency are all stored as null. Under the new form StandingOrder is assigned null, the single test fails, and the else branch writes null to the same three fields. A lab that held a schedule before therefore still loses it.

With StandingOrder true and the same dates, the present conditionals each pick the request's value, so the lab gets 1 March and 1 June along with whatever Frequency the request holds. The new if branch makes the same three assignments. If StopDate is null in that request, null is copied in both forms, so an open-ended standing order is treated no differently.

One small difference deserves a thought: the condition reads lab.StandingOrder once where it used to be read three times. That could only matter if setting StartDate or StopDate altered StandingOrder, which is very unlikely for properties like these. I keep reading it from the lab and not from the request, so if the setter does adjust the value, the decision still rests on what the lab actually holds.

I considered leaving the flat list and merely putting comment headings between the groups. That would be smaller, but headings drift away from the code beneath them, and the decisions would still be buried at the bottom. Copying properties by matching names through reflection is worse: CollectDate is filled from CollectedDate, SetRowVersion is a method call, and a renamed property would then fail silently where it now fails to compile.

The new methods can be private and static, since they touch nothing but their two arguments. HandleModifiers is, by its comment, a base class method, so its call stays in the instance method. SetLabProperties remains public with the same name and parameters. LabService is bound to ILabService and reaches LabController that way, so neither the binding nor the controller has to know about any of this.

Order is the part I am most careful with. ActionGuid is still written only when IsNew is true, after the schedule fields, and HandleModifiers still comes last. I move those statements up into the outline in the source, but the call to the standing order method precedes them, so at run time they follow the same assignments as before. The header comment gains a sentence about the groups so that it describes the new layout.

A test of the copy step should pin the schedule rule with StandingOrder true, false and null, starting from a lab that already has all three schedule fields filled, so that clearing is actually observed. It should also give every other request field a distinct value and compare each on the lab, which would catch a line lost between groups. Finally, one new lab and one existing lab should show that ActionGuid is written only for the former.

@@ -5,6 +5,7 @@
  * finally block releases the note's lock. UpdateLabOnly skips the note: it loads the lab by id,
  * checks only the encounter, and saves the lab on its own in the Review save context.
  * SetLabProperties is the copy step from request to lab that all add and update paths share.
+ * It hands each group of related fields to a private method of its own, in a fixed order.
  */
 using System.Linq;
 using SelveMex.Common.BLL;
@@ -195,6 +196,30 @@
         {
             lab.SetRowVersion(addUpdateArg.RowVersion);
             lab.RequestStatus = addUpdateArg.RequestStatus;
+            // The groups are set in the same order as their methods stand below.
+            SetSpecimenProperties(addUpdateArg, lab);
+            SetOrderingProperties(addUpdateArg, lab);
+            SetTestAndCollectionProperties(addUpdateArg, lab);
+            SetPerformedAndCertifiedProperties(addUpdateArg, lab);
+            lab.Note = addUpdateArg.Note;
+            SetStandingOrderProperties(addUpdateArg, lab);
+
+            //only write actionguid if its a new lab
+            if (lab.IsNew)
+            {
+                lab.ActionGuid = addUpdateArg.ActionGuid;
+            }
+
+            // The base class HandleModifiers receives the lab's AllLabModifiers and the requested
+            // modifier codes.
+            HandleModifiers(lab.AllLabModifiers, addUpdateArg.Modifiers);
+        }
+
+        /// <summary>
+        /// Copies what describes the specimen and how it is taken and kept
+        /// </summary>
+        private static void SetSpecimenProperties(AddUpdateLabArg addUpdateArg, LabBLL lab)
+        {
             lab.Fasting = addUpdateArg.Fasting;
             lab.SampleVolume = addUpdateArg.SampleVolume;
             lab.CollectedLocation = addUpdateArg.CollectedLocation;
@@ -202,34 +227,60 @@
             lab.BodySite = addUpdateArg.BodySite;
             lab.Container = addUpdateArg.Container;
             lab.Storage = addUpdateArg.Storage;
+        }
+
+        /// <summary>
+        /// Copies the providers and how the lab appears on the bill and the statement
+        /// </summary>
+        private static void SetOrderingProperties(AddUpdateLabArg addUpdateArg, LabBLL lab)
+        {
             lab.OrderingProviderId = addUpdateArg.OrderingProviderId;
             lab.OutsideProviderId = addUpdateArg.OutsideProviderId;
             lab.BillStatus = addUpdateArg.BillStatus;
             lab.ShowOnStatement = addUpdateArg.ShowOnStatement;
+        }
+
+        /// <summary>
+        /// Copies the test date, and when and by whom the specimen was collected
+        /// </summary>
+        private static void SetTestAndCollectionProperties(AddUpdateLabArg addUpdateArg, LabBLL lab)
+        {
             lab.TestDate = addUpdateArg.TestDate;
             lab.CollectDate = addUpdateArg.CollectedDate;
             lab.CollectedBy = addUpdateArg.CollectedBy;
+        }
+
+        /// <summary>
+        /// Copies when and by whom the lab was performed and certified
+        /// </summary>
+        private static void SetPerformedAndCertifiedProperties(AddUpdateLabArg addUpdateArg, LabBLL lab)
+        {
             lab.PerformedDate = addUpdateArg.PerformedDate;
             lab.PerformedBy = addUpdateArg.PerformedBy;
             lab.CertifiedDate = addUpdateArg.CertifiedDate;
             lab.CertifiedBy = addUpdateArg.CertifiedBy;
-            lab.Note = addUpdateArg.Note;
+        }
+
+        /// <summary>
+        /// Copies the standing order flag and its schedule. Only a standing order has a schedule,
+        /// so when the flag is false or null the schedule fields are cleared, whatever the request
+        /// holds for them.
+        /// </summary>
+        private static void SetStandingOrderProperties(AddUpdateLabArg addUpdateArg, LabBLL lab)
+        {
             lab.StandingOrder = addUpdateArg.StandingOrder;
-            // The three schedule fields depend on the StandingOrder value just assigned. For
-            // example, StandingOrder null with StartDate set stores a null StartDate.
-            lab.StartDate = lab.StandingOrder == true ? addUpdateArg.StartDate : null;
-            lab.StopDate = lab.StandingOrder == true ? addUpdateArg.StopDate : null;
-            lab.Frequency = lab.StandingOrder == true ? addUpdateArg.Frequency : null;
-
-            //only write actionguid if its a new lab
-            if (lab.IsNew)
-            {
-                lab.ActionGuid = addUpdateArg.ActionGuid;
-            }
-
-            // The base class HandleModifiers receives the lab's AllLabModifiers and the requested
-            // modifier codes.
-            HandleModifiers(lab.AllLabModifiers, addUpdateArg.Modifiers);
+            if (lab.StandingOrder == true)
+            {
+                lab.StartDate = addUpdateArg.StartDate;
+                lab.StopDate = addUpdateArg.StopDate;
+                lab.Frequency = addUpdateArg.Frequency;
+            }
+            else
+            {
+                lab.StartDate = null;
+                lab.StopDate = null;
+                lab.Frequency = null;
+            }
         }
     }
 }
